An array operation entry accepts settings that cannot work and says nothing about it. Delete takes any text as its index, add can stay without a variable, and an entry may have no recognised operation at all. The user learns of it only later, if at all.

The entry should report such problems through WPF's standard error reporting. Bound inputs then get marked as soon as something is missing and cleared once it is fixed or the operation no longer needs it. Values must still be stored exactly as entered, and the serialized JSON must not gain anything.

The entry holds an operation, a variable and an index, and each setter does no more than store the value and announce it, except that the operation's setter also sets the visibility flags. The comment above the index says so outright: it is text, it starts at "0", and it is neither parsed nor range-checked. So an entry set to delete with the index "abc" looks exactly as healthy as one with the index "2".

The cause is that the class knows which input matters but uses that knowledge only for visibility. The OperateType setter compares against the three words and makes one flag Visible while hiding the other two. Nothing asks whether the input belonging to that operation has been filled in properly. The missing piece is a judgement on the settings, made in the place that already distinguishes the operations.

First I need to settle what each operation needs. Delete works by index, so the index matters there. Add takes a variable: the code that builds these entries looks one up by item type for the add case, and assigns an index for the delete case. Clear takes neither. An operation that is none of the three words cannot be judged any further, so the operation itself is the thing to report.

For the reporting channel I choose INotifyDataErrorInfo. It is part of the platform, and WPF bindings listen to it by default, so existing inputs bound to these properties should be marked without each view opting in. Throwing from the setters is the obvious alternative, but it would reject values that are accepted today and could break loading an entry whose index is odd. IDataErrorInfo is closer, yet it has no event of its own.

That event matters here because the answer for one setting depends on another. With the index at "abc", switching from delete to clear should remove the mark on the index although the index has not changed. With IDataErrorInfo I would have to announce Index as a changed property to make bindings ask again, which is untrue and might wake other listeners. ErrorsChanged lets me say precisely that the errors need another look.

I compute the messages on demand rather than keep a dictionary of them. A stored set has to be filled before the first setter runs and kept in step afterwards, and a fresh object would need a constructor for it. Deriving the answer from the three fields means it cannot go stale. The cost is a few string comparisons and at most one short parse per question, and ErrorsChanged may sometimes fire when the answer is the same, which is harmless.

Take delete with the index "-1". Under the present lines SetProperty stores "-1", and that is the end of it. Under the new ones "-1" is still stored and Index is still announced, but the number parses to a value below zero, so GetErrors for Index yields one message and HasErrors is true. Changing the text to "3" leaves GetErrors empty and, the operation being a known one, HasErrors false.

Take add with no variable as the second case. Today the setter makes AddVisibility Visible and nothing hints that the variable is null. Afterwards SelectVariable carries a message from the moment add is chosen, and it goes away when a variable is assigned. If the user switches to clear instead, the message also disappears, because clear does not look at the variable.

The index rule is int.TryParse followed by a check for zero or more. That refuses letters, null and numbers too large for an int, while surrounding spaces are tolerated because the default parse allows them. I cannot check the upper end against the array, since its length is only known when the operation runs. Whether some flows deliberately put a variable name in the index still has to be checked; the text would survive untouched, but it would be marked.

GetErrors can also be called with a null or empty name, which asks about the object as a whole. I return nothing in that case. Every message belongs to one setting, and repeating them at object level could put a mark around a control that merely binds to the entire entry, such as a list selection. The switch falls to its default for such names, so this needs no special branch.

The notification order deserves care. The OperateType setter deliberately announces the operation first and the flags after it, and I leave that sequence alone. The error announcements come last, when all the backing fields already hold their final values, so a listener that reads HasErrors or GetErrors in response gets the settled state. An operation change rechecks all three settings, while the variable and index setters recheck only their own. Each round ends with one HasErrors announcement, so a confirm button can follow it.

HasErrors is a public readable property, so Json.NET would write it out if one of these entries is ever serialized. It follows entirely from the other settings, so I mark it with JsonIgnore, and the Newtonsoft.Json import is already in place. The Index setter also moves from SetProperty to the compare, assign and announce form that SelectVariable uses, because the error announcement should fire only on a real change and I would rather not depend on what SetProperty returns.

The three operation words would now be needed in a second place, so they become private constants shared by the visibility choice and the checks; otherwise a typo could let the two drift apart. Their values stay the same, so callers that assign the literal words match as before. One visible consequence is that an entry with no operation yet reports that straight away, including a bare placeholder object. I accept this, since such an entry really cannot be carried out.

A test should pin each operation against good and bad input: delete with "0", "-1" and "abc", add with and without a variable, and clear with both a bad index and no variable, which must report nothing. It should also assert that switching the operation raises ErrorsChanged for Index without raising PropertyChanged for it, that "abc" is still returned by Index after being set, and that serializing an entry yields no HasErrors member.

@@ -3,20 +3,29 @@
  * the index and three visibility flags. Choosing an operation through OperateType picks which one
  * of the add, clear and delete flags is Visible. It writes their backing fields directly and then
  * raises notifications for all three. OperateTypes is created empty on first read.
+ * Settings that the chosen operation needs but that are missing or unusable are reported through
+ * INotifyDataErrorInfo. Reporting never rejects or alters a value.
  */
 using SelviRa.Model.InnerModel.VariableModel;
 using SelviRa.Toolkit.ViewMdoels;
 using Newtonsoft.Json;
 using Prism.Commands;
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
 namespace SelviRa.BasicComponents.ViewModels
 {
-    public class ArrayConfigValueViewModel : InvokableBase
+    public class ArrayConfigValueViewModel : InvokableBase, INotifyDataErrorInfo
     {
+        // The operation words, shared by the visibility choice and the error checks.
+        const string ClearOperate = "清空";
+        const string AddOperate = "增加";
+        const string DeleteOperate = "删除";
+
         VariableInfoModel _SelectVariable;
         public VariableInfoModel SelectVariable
         {
@@ -29,6 +38,7 @@
                     _SelectVariable = value;
 
                     RaisePropertyChanged("SelectVariable");
+                    RaiseErrorsChanged("SelectVariable");
                 }
             }
         }
@@ -50,7 +60,7 @@
                     // The operation strings are the literal clear, add and delete words listed in
                     // the summary above. Any other value leaves all three flags as they were, but
                     // the notifications below still fire.
-                    if (_OperateType == "清空")
+                    if (_OperateType == ClearOperate)
                     {
                         // Writing the backing fields skips SetProperty, so nothing is announced
                         // per field. The three notifications below must follow, or bound controls
@@ -60,13 +70,13 @@
                         _ClearVisibility = Visibility.Visible;
 
                     }
-                    else if (_OperateType == "增加")
+                    else if (_OperateType == AddOperate)
                     {
                         _DelVisibility = Visibility.Hidden;
                         _AddVisibility = Visibility.Visible;
                         _ClearVisibility = Visibility.Hidden;
                     }
-                    else if (_OperateType == "删除")
+                    else if (_OperateType == DeleteOperate)
                     {
                         _DelVisibility = Visibility.Visible;
                         _AddVisibility = Visibility.Hidden;
@@ -80,6 +90,10 @@
                     RaisePropertyChanged("AddVisibility");
                     RaisePropertyChanged("ClearVisibility");
                     RaisePropertyChanged("DelVisibility");
+
+                    // The operation decides which settings are needed, so the errors of all
+                    // three settings may have changed.
+                    RaiseErrorsChanged("OperateType", "SelectVariable", "Index");
                 }
             }
         }
@@ -121,14 +135,25 @@
         }
 
         /// <summary>
-        /// The index is kept as text, starting at "0", and is not parsed or range-checked here.
+        /// The index is kept as text, starting at "0", and any text is stored as given. While the
+        /// operation is delete, text that is not a whole number of zero or more is reported as an
+        /// error. The length of the array is not known here, so there is no upper check.
         /// </summary>
         string _Index = "0";
 
         public string Index
         {
             get { return _Index; }
-            set { SetProperty(ref _Index, value); }
+            set
+            {
+                if (value != _Index)
+                {
+                    _Index = value;
+
+                    RaisePropertyChanged("Index");
+                    RaiseErrorsChanged("Index");
+                }
+            }
         }
 
         /// <summary>
@@ -159,5 +184,76 @@
             get { return _DelVisibility; }
             set { SetProperty(ref _DelVisibility, value); }
         }
+
+        /// <summary>
+        /// Raised for each setting whose errors may have changed. WPF bindings listen to it and
+        /// mark the bound control.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while the chosen operation lacks something it needs. It follows from the other
+        /// settings, so it is left out when the object is written as JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasErrors
+        {
+            get
+            {
+                return GetErrorMessage("OperateType") != null
+                    || GetErrorMessage("SelectVariable") != null
+                    || GetErrorMessage("Index") != null;
+            }
+        }
+
+        /// <summary>
+        /// Every error belongs to one setting, so a null or empty name, which asks about the
+        /// object as a whole, gets an empty result.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string message = GetErrorMessage(propertyName);
+
+            return message == null ? new string[0] : new string[] { message };
+        }
+
+        /// <summary>
+        /// Returns null when the setting is fine or the chosen operation does not use it.
+        /// </summary>
+        string GetErrorMessage(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "OperateType":
+                    bool isKnown = _OperateType == ClearOperate
+                        || _OperateType == AddOperate
+                        || _OperateType == DeleteOperate;
+                    return isKnown ? null : "请选择操作类型";
+
+                case "SelectVariable":
+                    return _OperateType == AddOperate && _SelectVariable == null ? "请选择要增加的变量" : null;
+
+                case "Index":
+                    return _OperateType == DeleteOperate && !IsIndexValid() ? "索引必须是大于或等于0的整数" : null;
+
+                default:
+                    return null;
+            }
+        }
+
+        bool IsIndexValid()
+        {
+            int index;
+            return int.TryParse(_Index, out index) && index >= 0;
+        }
+
+        void RaiseErrorsChanged(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+
+            // HasErrors covers all settings, so it is announced once, after them.
+            RaisePropertyChanged("HasErrors");
+        }
     }
 }
